The example always logs in as seat 1001 with work number 2001. Anyone whose server has other seats configured has to edit and rebuild the example before they can try it, and anything after the host and port on the command line is silently ignored. The example should accept an optional seat number and an optional work number after the host and port. When they are left out, it should keep using 1001 and 2001 exactly as it does today. The login, the listener's reports and every seat request in the walkthrough should use the numbers given.

Today Main reads only args[0] and args[1], for the host and the port. The seat number 1001 and the work number 2001 appear as literals throughout the call sequence. The seat's SendLogin, SendCallInResponse, both SendCallKeepORCallBack calls, SendGetSeatOfficeStateReq and SendCallOutRequest all pass 1001. The listener's SendLogin, ReportCallIn, ReportCallConnected and ReportCallEnd all pass 2001. The header comment also names seat 1001 and work number 2001 as fixed facts. Because the numbers are spread over ten calls, pointing the example at a different seat means changing eleven literals consistently, and missing one leaves the seat and the listener talking about different extensions. In that case the waits simply time out.

What I want is two optional positional arguments: args[2] for the seat number and args[3] for the work number. Each falls back to the current literal when it is absent. I read both into locals at the top of Main and use those locals in every request of the walkthrough. Positional arguments fit the example, which already takes host and port positionally and parses the port with int.Parse. Named switches would need a small parser and would be out of proportion for a demo of this size.

I add a tiny helper next to Show and Wait that takes the argument array, an index and a default. It returns the parsed argument when the array is long enough and the default otherwise. Doing this inline twice with conditional expressions would work, but the helper keeps the top of Main readable. It also holds one comment that states the rule for both arguments. I keep int.Parse rather than int.TryParse so that a non-numeric seat behaves like a non-numeric port: it throws before anything connects. The comment in Main already promises that for the port, and I extend it to the new arguments.

The parsing happens before the Communication and CommunicationListen objects are built. So a bad seat number still fails before Connect is ever called, and the "throws before anything connects" sentence stays true. The header comment has to change too. It should say the seat and work number default to 1001 and 2001 and may be given after host and port. Otherwise it would describe a fixed seat that no longer exists.

Examples. With the arguments "host 9000", today the seat logs in as SendLogin(1001, 2001, "1234", 0, 0, "") and the listener as SendLogin(2001). With the new lines the array has length 2, so both lookups return their defaults and the calls are byte for byte the same. With "host 9000 1002 2002", today the last two arguments are ignored and the run still uses 1001 and 2001. With the new lines the seat logs in with SendLogin(1002, 2002, "1234", 0, 0, ""). The listener logs in and reports with 2002, and SendCallInResponse, SendCallKeepORCallBack, SendGetSeatOfficeStateReq and SendCallOutRequest all carry 1002.

Edge cases. With "host 9000 1002", only the seat number is given, so the work number keeps its default of 2001. That is a legitimate combination, and the helper handles it because each index is checked on its own. With "host 9000 abc", int.Parse throws a FormatException before either object is constructed, just as a bad port does. Extra arguments beyond index 3 stay ignored. The password "1234" and the dialled numbers stay fixed. Whether a different seat accepts that password depends on the server's configuration, so I leave the password out of this change rather than widen it.

Nothing else in the file depends on the literals. The event handlers only print and queue names, and lCallId still comes from the CallIn event. The Wait calls and their order stay exactly as they are. Only the numeric arguments inside the requests change, so the sequence of requests and expected events is untouched.

A test should pin down a few things. With two arguments, every request still carries 1001 and 2001. With four arguments, every seat request carries the third and every listener report carries the fourth. With three arguments, the work number falls back to 2001. A non-numeric seat or work number must throw before any connection attempt.

@@ -1,5 +1,6 @@
-// One short example of the library: seat 1001 (work number 2001) and a listener run one call
-// through the server given as host and port, and every event the seat receives is printed.
+// One short example of the library: a seat and a listener run one call through the server given
+// as host and port, and every event the seat receives is printed. The seat number and work number
+// default to 1001 and 2001 and may be given after the host and port.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -38,10 +39,20 @@
         } while (lEvent != pstrEvent);
     }
 
+    static int OptionalArg(string[] pArgs, int pIndex, int pDefault)
+    {
+        // An argument past the end of pArgs takes pDefault. One that is given but is not a number
+        // throws, as the port does.
+        return pArgs.Length > pIndex ? int.Parse(pArgs[pIndex]) : pDefault;
+    }
+
     static int Main(string[] args)
     {
-        // args[0] is the host and args[1] the port. Fewer than two arguments, or a port that is
-        // not a number, throws before anything connects.
+        // args[0] is the host and args[1] the port. args[2] and args[3], if given, are the seat
+        // number and the work number; otherwise 1001 and 2001 are used. Fewer than two arguments,
+        // or a port, seat or work number that is not a number, throws before anything connects.
+        int lSeatNo = OptionalArg(args, 2, 1001);
+        int lWorkNo = OptionalArg(args, 3, 2001);
         Communication lSeat = new Communication(args[0], int.Parse(args[1]));
         CommunicationListen lListen = new CommunicationListen(args[0], int.Parse(args[1]));
         string lCallId = null;
@@ -68,24 +79,24 @@
             return 1;
         }
 
-        lSeat.SendLogin(1001, 2001, "1234", 0, 0, "");
+        lSeat.SendLogin(lSeatNo, lWorkNo, "1234", 0, 0, "");
         Wait("Logined");
-        lListen.SendLogin(2001);
-        lListen.ReportCallIn(2001, "13900000000", "8001");
+        lListen.SendLogin(lWorkNo);
+        lListen.ReportCallIn(lWorkNo, "13900000000", "8001");
         Wait("CallIn");
-        lSeat.SendCallInResponse(1001, lCallId, 1);
+        lSeat.SendCallInResponse(lSeatNo, lCallId, 1);
         Wait("CallEstablish");
-        lListen.ReportCallConnected(2001);
+        lListen.ReportCallConnected(lWorkNo);
         Wait("CallEstablish");
-        lSeat.SendCallKeepORCallBack(1001, lCallId, 1);
+        lSeat.SendCallKeepORCallBack(lSeatNo, lCallId, 1);
         Wait("CallKeepORCallBackResp");
-        lSeat.SendCallKeepORCallBack(1001, lCallId, 0);
+        lSeat.SendCallKeepORCallBack(lSeatNo, lCallId, 0);
         Wait("CallKeepORCallBackResp");
-        lListen.ReportCallEnd(2001);
+        lListen.ReportCallEnd(lWorkNo);
         Wait("CallEnd");
-        lSeat.SendGetSeatOfficeStateReq(1001);
+        lSeat.SendGetSeatOfficeStateReq(lSeatNo);
         Wait("GetSeatOfficeState");
-        lSeat.SendCallOutRequest(1001, "13900000001", "8001");
+        lSeat.SendCallOutRequest(lSeatNo, "13900000001", "8001");
         Wait("GetCallOutResp");
         lListen.DisConnect();
         lSeat.DisConnect();
